The legal-page buttons on the SDK test screen (privacy policy, cookie policy and terms of use) always open the US English version. Anyone checking other languages has to change the code and rebuild. The screen should let the tester pick any language the SDK supports and open those three pages in it. The choice should stay across restarts, the way the endpoint paths already do. A saved choice that no longer matches a known language should fall back to US English. The Parental Gate button and the other calls do not take a language and are unaffected.

The three legal buttons on this screen pass `LEGOSDKLegalLanguages.LEGO_enUS` as a literal. `PresentPrivacyPolicy`, `PresentCookiePolicy` and `PresentTermsOfUseInLEGOApps` all take a language argument, but the test screen only ever sends one value. Nothing in the GUI can reach the other languages. Everything else on the screen that a tester might vary is already an editable field: the configurator path, the call path and the experience. The language is the one input left fixed, and it is the one most worth checking when looking at legal pages.

The screen already has a convention for settings that persist. Start reads `ENDPOINT_CONFIG_PATH_KEY` and `ENDPOINT_CALL_KEY` from PlayerPrefs and falls back to a default when the stored string is empty. I want the language to follow the same pattern, with its own key, `LEGAL_LANGUAGE_KEY`, next to the two endpoint keys. The fallback default is `LEGO_enUS`, the value the buttons use today. A fresh install, with nothing stored, then opens exactly the pages it opens now.

The first design choice is how to let the user pick. The existing inputs are free-text fields (`GUI.TextArea` and `GUI.TextField`). A free-text language name would mean typing an exact member name and would need checking on every press. `LEGOSDKLegalLanguages` is used as `LEGOSDKLegalLanguages.LEGO_enUS` and passed straight to the facade, so it is probably an enum. That lets me use `System.Enum.GetValues` to get the declared members in order and step through them with two small arrow buttons, with a label between them showing the current name. The tester can only ever reach valid values, and the screen needs no list of languages of its own. If the SDK adds a language later, the selector picks it up.

The second choice is when a change takes effect. The text fields hold pending edits, and only the "Reload endpoint" button saves and applies them. That makes sense for endpoints, because a half-typed URL must not be applied or saved. A step through an enum has no partial state, and the language is passed to the facade only at the moment a legal button is pressed. So I apply and save the choice immediately inside the step helper. Tying it to "Reload endpoint" would make a tester press an unrelated button before the policy pages change. The header comment says "Edits take effect only when Reload endpoint is pressed", which would then be false for the language. I reword it to say that text edits take effect on reload, and that the language applies at once and is saved to PlayerPrefs.

For storage I save the member name from `legalLanguage.ToString()` rather than the numeric value. A number would silently point at a different language if the SDK ever reordered its enum. A name either still matches or clearly does not. This is a new key that only this test screen reads, so no existing stored format or server setting changes.

Loading needs a guard, which I put in `LoadLegalLanguage`. `PlayerPrefs.GetString` returns an empty string for a missing key, as the existing comment in Start notes. A stored name could also be stale after an SDK update. `System.Enum.IsDefined` with a string checks member names exactly, so I accept the stored value only when it is defined and then convert it with `System.Enum.Parse`. Otherwise I return `LEGO_enUS`. IsDefined alone would reject an empty string, but I keep an explicit empty check to match how Start tests for a missing key. A stored "3" or any other numeric string is not a defined name, so it also falls back. That matters because Enum.Parse would accept digits and produce a value that may not be a real member.

Stepping is handled by `StepLegalLanguage(int step)`. It finds the current value's position with `System.Array.IndexOf` in the `GetValues` array, then moves by `step` with wraparound. I write the modulo as `((index + step) % length + length) % length`. C#'s `%` keeps the sign of the dividend, so a plain `(index - 1) % length` at index 0 would give -1 and throw on the array access. If the current value somehow is not in the array (IndexOf returns -1), I treat it as position 0 rather than indexing with -1. That cannot happen with values loaded through the guard, but it costs only one line. If two members share a numeric value, IndexOf returns the first, so stepping could skip the second name. I accept that as a minor limit, since it is only a test screen.

To show the behaviour with concrete values, suppose `GetValues` returns N members and the selection is at index N-1. Today there is no selection and every press passes `LEGO_enUS`. With the new code, pressing ">" gives ((N-1+1) % N + N) % N = 0, so the selection wraps to the first member. The new name is saved and shown in the label, and the next "Privacy Policy" press passes that member. At index 0, pressing "<" gives ((0-1) % N + N) % N = (-1 + N) % N = N-1, so the selection wraps to the last member instead of failing.

A second example covers loading. On first run, `PlayerPrefs.GetString(LEGAL_LANGUAGE_KEY)` returns an empty string, so `legalLanguage` becomes `LEGO_enUS`. The three buttons then pass exactly what they pass today, and the label reads `LEGO_enUS`. If the stored string is "LEGO_enUS", IsDefined is true and Parse returns that member. If it is a name the current enum no longer has, IsDefined is false and the screen falls back to `LEGO_enUS` without throwing.

Placement on the 1024×768 canvas has to avoid the existing controls. The legal button row sits at y = 440 with height 50, so it ends at 490. The "Clear Log" button sits at y = 768 - 50 = 718. A new row at y = 500 fits between them. I use the same left column as the other labels: a "Legal Language:" label at x = 5, then a 40-wide "<" button at x = 145, which lines up with where the text fields start. The current name goes in a 150-wide label at x = 190 and the ">" button at x = 345. The global `GUI.matrix` scales this row with the rest of the screen, so no new ratio handling is needed.

The field itself is `private LEGOSDKLegalLanguages legalLanguage`, initialised to `LEGO_enUS`. Its value is right even before Start has run, for example if OnGUI were ever to fire first. Start then overwrites it from PlayerPrefs at its end, after the experience is read from the callback handler. Nothing in Start's endpoint handling changes, and the Reload button keeps its current order of saves and calls.

Callers are not affected. The program builds this object by adding `LEGOSDKTest` to a node and setting only `background`. That keeps working, because the new field is private and no public member changes. The Parental Gate button still calls `PresentParentalGate()` with no argument, and the Show Login, Register, Webview, session and request buttons are untouched.

A test should check the load fallback: with no key stored, with a stored name that is not a member, and with a numeric string, `LoadLegalLanguage` should return `LEGO_enUS`. With a stored valid name it should return that member. Stepping should wrap in both directions and save the new name under `LEGAL_LANGUAGE_KEY`. A step of +1 followed by -1 should return to the starting member. Finally, after a step, each of the three legal buttons should pass the selected member to its facade call rather than `LEGO_enUS`.

@@ -1,8 +1,9 @@
 /*
  * A Unity test screen for LEGOSDKFacade. Start restores the endpoint paths from PlayerPrefs and
  * reads the experience from the required handler. OnGUI draws editable fields and one button per
- * facade call on a scaled 1024×768 layout, and Update quits on Escape. Edits take effect only when
- * "Reload endpoint" is pressed.
+ * facade call on a scaled 1024×768 layout, and Update quits on Escape. Text edits take effect only
+ * when "Reload endpoint" is pressed; the legal language used by the policy pages is picked with
+ * arrow buttons, applies at once and is saved to PlayerPrefs.
  */
 using UnityEngine;
 using Lego.Networking.Core;
@@ -19,6 +20,7 @@
 	private const string ENDPOINT_CALL_DEFAULT_PATH 	= "https://accounts.example/r/account2/en-us/services/account/apiconfigservice.ashx?version=2";
 	private const string ENDPOINT_CONFIG_PATH_KEY 		= "configEndpoint";
 	private const string ENDPOINT_CALL_KEY 				= "callEndpoint";
+	private const string LEGAL_LANGUAGE_KEY 			= "legalLanguage";
 	
 	public Texture2D background;
 	
@@ -33,6 +35,9 @@
 	private string endpointConfiguratorPath = string.Empty;
 	private string endpointCallPath = string.Empty;
 	private string experience = string.Empty;
+	
+	// Passed to the privacy, cookie and terms of use pages; stored in PlayerPrefs by member name.
+	private LEGOSDKLegalLanguages legalLanguage = LEGOSDKLegalLanguages.LEGO_enUS;
 	
 	private string webViewTest = "http://www.shop.example";
 	
@@ -66,6 +71,8 @@
 		
 		callbackHandler = GetComponent<LEGOIDCallbackHandlerExample>();
         experience = callbackHandler.experience;
+		
+		legalLanguage = LoadLegalLanguage();
 	}
 
 	// Update is called once per frame
@@ -73,6 +80,40 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit();
 		}
+	}
+	
+	/// <summary>
+	/// Reads the saved legal language name. A missing key, or a name that is not one of the
+	/// LEGOSDKLegalLanguages members, falls back to LEGO_enUS, the language the screen always used.
+	/// </summary>
+	private LEGOSDKLegalLanguages LoadLegalLanguage() {
+		string saved = PlayerPrefs.GetString(LEGAL_LANGUAGE_KEY);
+		
+		if (saved == string.Empty || !System.Enum.IsDefined(typeof(LEGOSDKLegalLanguages), saved)) {
+			return LEGOSDKLegalLanguages.LEGO_enUS;
+		}
+		
+		return (LEGOSDKLegalLanguages)System.Enum.Parse(typeof(LEGOSDKLegalLanguages), saved);
+	}
+	
+	/// <summary>
+	/// Moves the selection by step places through the declared languages, wrapping at both ends,
+	/// and saves the new choice by name straight away.
+	/// </summary>
+	private void StepLegalLanguage(int step) {
+		LEGOSDKLegalLanguages[] languages = (LEGOSDKLegalLanguages[])System.Enum.GetValues(typeof(LEGOSDKLegalLanguages));
+		
+		int index = System.Array.IndexOf(languages, legalLanguage);
+		if (index < 0) {
+			index = 0;
+		}
+		
+		// C# keeps the sign of the dividend in %, so the length is added back before the second
+		// modulo to turn a step below zero into the last index.
+		index = ((index + step) % languages.Length + languages.Length) % languages.Length;
+		legalLanguage = languages[index];
+		
+		PlayerPrefs.SetString(LEGAL_LANGUAGE_KEY, legalLanguage.ToString());
 	}
 	
 	private void OnGUI() {
@@ -145,16 +186,26 @@
 		}
 		
 		if (GUI.Button(new Rect(5, 440, 150, 50), "Privacy Policy")) {
-			legoSDKFacade.PresentPrivacyPolicy(LEGOSDKLegalLanguages.LEGO_enUS);
+			legoSDKFacade.PresentPrivacyPolicy(legalLanguage);
 		}
 		if (GUI.Button(new Rect(160, 440, 150, 50), "Cookie Policy")) {
-			legoSDKFacade.PresentCookiePolicy(LEGOSDKLegalLanguages.LEGO_enUS);
+			legoSDKFacade.PresentCookiePolicy(legalLanguage);
 		}
 		if (GUI.Button(new Rect(315, 440, 150, 50), "Terms Of Use")) {
-			legoSDKFacade.PresentTermsOfUseInLEGOApps(LEGOSDKLegalLanguages.LEGO_enUS);
+			legoSDKFacade.PresentTermsOfUseInLEGOApps(legalLanguage);
 		}
 		if (GUI.Button(new Rect(470, 440, 150, 50), "Parental Gate")) {
 			legoSDKFacade.PresentParentalGate();
+		}
+		
+		// Legal language selector, below the legal buttons and above the Clear Log button.
+		GUI.Label(new Rect(5, 500, 200, 50), "Legal Language:");
+		if (GUI.Button(new Rect(145, 500, 40, 25), "<")) {
+			StepLegalLanguage(-1);
+		}
+		GUI.Label(new Rect(190, 500, 150, 25), legalLanguage.ToString());
+		if (GUI.Button(new Rect(345, 500, 40, 25), ">")) {
+			StepLegalLanguage(1);
 		}
 		
 		// Clear Log
